The satellite tally panel trusts every number it is given. Definer fields are parsed with the machine's culture, so on a system that uses a comma for decimals a typed "1.5" becomes 15. "NaN" and "Infinity" parse as numbers and ruin every later total. A stats array with fewer than four entries throws. The battery icon breaks too: a negative or zero requirement picks the wrong sprite, and a sprite list with fewer than three entries leaves the icon stale or throws.

Malformed input should add nothing, and the battery icon should always show a sensible state.

The panel keeps four running totals and two ways to feed them. SaveDefinerValues reads the four InputFields. AddValues takes a raw float array. Refresh turns the totals into text and picks a battery sprite. All of these assume clean input, and each assumption has a real gap.

The definer parse uses plain float.TryParse(field.text, out float value). That means the current culture with the default styles, which allow thousands separators. The fields are reset to "0.0", and GetValues writes with CultureInfo.InvariantCulture. So the panel clearly thinks in invariant format, yet it reads in whatever the operating system says. Under a German locale, "1.5" parses as 15 because the period counts as a group separator. A user who types the decimal form the panel itself shows gets a total ten times too large. TryParse also accepts "NaN" and "Infinity" without complaint. Once a NaN reaches electricityRequired, every later sum stays NaN and the sign reads "NaN Watts". The only way out is ClearValues.

I will parse with NumberStyles.Float and the invariant culture first, then fall back to the current culture with the same styles. NumberStyles.Float does not allow thousands separators. So under a German locale "1.5" succeeds on the invariant try, giving 1.5, while "2,5" fails the invariant try and succeeds on the current culture, giving 2.5. Under an English locale both routes agree. After parsing, any value that is not finite counts as zero, the same as text that is not a number. The comment above the local function gets updated to say "finite". CultureInfo is already imported through System.Globalization, and that namespace also holds NumberStyles, so no new using is needed.

AddValues indexes values[0] through values[3] directly. Workbench passes sd.tallyValues, which probably comes from stored part data. A short or null array therefore throws partway through, and it may already have added the first entries. A NaN entry poisons the totals exactly as the definer path does. I will read each entry through a small static helper, ValueAt. It returns zero for a null array, a missing index, or a non-finite number. When the array is null or shorter than four, the method logs one Debug.LogWarning. A malformed part then shows up in the console instead of vanishing silently. This is the only logging, and it follows the Unity calls the file already depends on. A well-formed array of four finite values adds exactly what it adds today.

The finiteness test is used in two places, so it becomes a private static IsFinite built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older Unity runtimes do not have it.

The battery logic has three problems. First, the empty check is electricityAvailable == 0f. A negative available total, which a negative definer correction can produce, falls into the ratio branch. Take available −5 and required 10. The ratio is −0.5, which is below 1/(Length−2) at i = 1, so the icon shows sprites[1], a partially charged battery, for power that does not exist. The new check is electricityAvailable <= 0f, which shows the empty sprite.

Second, a required total of zero or below is handled only by accident. With required 0 and available 5, the ratio is positive infinity, which is at least 1, so the icon is full. That is right, but only through the division. With required −10 and available 5, the ratio is −0.5 and the icon again shows sprites[1]. A non-positive requirement with positive supply means nothing is short of power, so I give it an explicit branch that shows the full sprite.

Third, the loop assumes at least three sprites. With two sprites and a ratio of 0.5, the loop condition 1 <= 0 fails at once, nothing is assigned, and the icon keeps whatever it showed before. With an empty or null array, batterySprites[0] throws, and that already happens in Awake through Refresh. I will keep the loop and its thresholds unchanged, but collect the chosen index with a default of zero. A partial charge with no in-between sprites then shows as empty. With three or more sprites, any ratio in the open interval from 0 to 1 still finds its i, because the last threshold is exactly 1. The actual assignment goes through a new SetBatterySprite that returns early when there are no sprites and clamps the index otherwise. The sprite count is read once into spriteCount, so a null array never has its Length read.

ClearValues repeats Refresh's four text lines and indexes batterySprites[0] directly, so it would still throw on an empty array. I am not sure it is worth keeping both copies in step. After zeroing the totals, Refresh produces the same four texts and takes the available <= 0 branch to sprite 0. Having ClearValues just zero the totals and call Refresh therefore gives identical output when sprites exist and no exception when they do not. I will adjust its summary to say it also refreshes the GUI.

Other behaviour stays as it is. GetValues and its comma-separated invariant format are untouched, so saved data written with it still reads back the same. AddValues keeps its signature. Workbench and ModelTool call AddValues, Refresh, ClearValues and SaveDefinerValues exactly as they do now. The text formatting in Refresh is unchanged, including the unit suffixes.

Tests should pin down the following. Definer text "1.5" adds 1.5 under both an invariant and a comma-decimal culture. "NaN", "Infinity" and "abc" each add zero. AddValues with null, with an empty array, and with { 1, 2 } adds only what is present and does not throw. A NaN entry leaves its total unchanged. For the battery, check that available −5 with required 10 shows sprite 0, and that available 5 with required −10 or 0 shows the last sprite. With two sprites, a ratio of 0.5 shows sprite 0. With zero sprites, Refresh and ClearValues both run without throwing. Finally, with five sprites, a ratio of 0.5 still picks sprites[2], since 0.5 < 2/3, which confirms the existing thresholds are preserved.

@@ -51,8 +51,17 @@
     {
         if (definer.activeSelf)
         {
-            // A field that is not a number adds nothing
-            float Value(InputField field) => float.TryParse(field.text, out float value) ? value : 0f;
+            // A field that is not a finite number adds nothing
+            float Value(InputField field)
+            {
+                float value;
+                if (!float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.TryParse(field.text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return 0f;
+                }
+                return IsFinite(value) ? value : 0f;
+            }
             AddValues(new[] { Value(definer_electricityRequired), Value(definer_electricityAvailable), Value(definer_weight), Value(definer_price) });
             definer_electricityAvailable.text = "0.0";
             definer_electricityRequired.text = "0.0";
@@ -63,14 +72,40 @@
         }
     }
     /// <summary>
-    /// Adds a set of all stats
+    /// Adds a set of all stats. Missing entries and entries that are not finite numbers add nothing.
     /// </summary>
-    /// <param name="values"></param>
+    /// <param name="values">electricity required, electricity available, weight, price</param>
     public void AddValues(float[] values){
-        electricityRequired += values[0];
-        electricityAvailable += values[1];
-        weight += values[2];
-        price += values[3];
+        if (values == null || values.Length < 4){
+            Debug.LogWarning("TallyPanel.AddValues expects 4 values but got " + (values == null ? "none" : values.Length.ToString()));
+        }
+        electricityRequired += ValueAt(values, 0);
+        electricityAvailable += ValueAt(values, 1);
+        weight += ValueAt(values, 2);
+        price += ValueAt(values, 3);
+    }
+    /// <summary>
+    /// Returns the entry at the index, or zero if it is missing or not a finite number
+    /// </summary>
+    static float ValueAt(float[] values, int index){
+        if (values == null || index >= values.Length){
+            return 0f;
+        }
+        return IsFinite(values[index]) ? values[index] : 0f;
+    }
+    static bool IsFinite(float value){
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Shows the battery sprite at the given index, clamped to the sprites that exist
+    /// </summary>
+    void SetBatterySprite(int index)
+    {
+        if (batterySprites == null || batterySprites.Length == 0)
+        {
+            return;
+        }
+        batteryImage.sprite = batterySprites[Mathf.Clamp(index, 0, batterySprites.Length - 1)];
     }
     /// <summary>
     /// Returns all stats compacted into one string.
@@ -81,7 +116,7 @@
         return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", electricityRequired, electricityAvailable, weight, price);
     }
     /// <summary>
-    /// Sets all tallies to zero
+    /// Sets all tallies to zero, then refreshes the GUI
     /// </summary>
     public void ClearValues()
     {
@@ -89,11 +124,7 @@
         electricityAvailable = 0f;
         weight = 0f;
         price = 0f;
-        sign_electricityRequired.text = electricityRequired.ToString() + " Watts";
-        sign_electricityAvailable.text = electricityAvailable.ToString() + " Watts";
-        sign_weight.text = weight.ToString() + " kg";
-        sign_price.text = price.ToString() + " USD";
-        batteryImage.sprite = batterySprites[0];
+        Refresh();
     }
     /// <summary>
     /// Updates the visual/GUI representation of the stats
@@ -106,27 +137,37 @@
         sign_price.text = price.ToString() + " USD";
 
         //set the battery image...
-        if (electricityAvailable == 0f)
+        int spriteCount = batterySprites == null ? 0 : batterySprites.Length;
+        if (electricityAvailable <= 0f)
         {
-            batteryImage.sprite = batterySprites[0];
+            // no power (or a negative total) shows an empty battery
+            SetBatterySprite(0);
+        }
+        else if (electricityRequired <= 0f)
+        {
+            // power is available and nothing needs it, so the battery is full
+            SetBatterySprite(spriteCount - 1);
         }
         else
         {
             float ratio = electricityAvailable / electricityRequired;
             if (ratio >= 1f)
             {
-                batteryImage.sprite = batterySprites[batterySprites.Length-1];
+                SetBatterySprite(spriteCount - 1);
             }
             else
             {
-                for (int i = 1; i <= batterySprites.Length - 2; i++)
+                // without in-between sprites a partial charge shows as empty
+                int index = 0;
+                for (int i = 1; i <= spriteCount - 2; i++)
                 {
-                    if (ratio < i / (batterySprites.Length - 2f))
+                    if (ratio < i / (spriteCount - 2f))
                     {
-                        batteryImage.sprite = batterySprites[i];
+                        index = i;
                         break;
                     }
                 }
+                SetBatterySprite(index);
             }
         }
     }
